A table column about a well's connections can only show one connection as a single ready-made text, with the diameter and the otm value glued together. A drawing that needs these in separate columns cannot have them, and no column can state how many connections a well has. Let a column show just the diameter of a chosen connection, just its otm value, or the number of connections in the well. The single values should come as plain values, so the column's own rounding applies. Existing combined columns and saved tables must keep working exactly as they do.

A connection column is a FieldData whose Name is CONN and whose Index picks the connection. For such a column getData_Info fills a list through psm_connector_nodes.GetDiaConnAll and returns one string: the letter d, the connection's dia, a space, and whatever Preset makes of otm with Rnd. That string is the only form in which connection data leaves this class. A table laid out with the diameter in one column and otm in the next has nothing to ask for, and the size of the list is used only as a bound for Index.

Take a well with one connection whose dia is 160 and whose otm is 101.237, with Index 0 and Rnd 2. Today CONN gives "d160 " followed by the Preset text, and there is no key for either half. With the new keys, CONN_DIA gives 160 and CONN_OTM gives 101.237, both untouched, and CONN_COUNT gives 1. CONN itself still gives the same text, because its return expression stays as it is and it reads the same list.

I return dia and otm as they are and do not format them here. The caller that turns values into cell text rounds numeric ones with Math.Round to Field.Rnd, so 101.237 should appear as 101.24 with Rnd 2 and as 101 with Rnd 0. Formatting inside getData_Info would give a second rounding place and would hand text to code that can already deal with numbers. I am inferring that dia and otm are numeric from how they are used next to "d" and Preset; it is worth confirming when the first such column is drawn.

The other route the class suggests is a part selector stored beside Index, so that CONN would mean different things depending on it. I prefer new keys. What a column shows is already decided by Name, and FieldData is serializable, with an XML attribute on Header, so tables are probably saved with these fields in them. A new public member would change that saved shape, while a new value of Name does not. Old tables hold only the old names and so keep their meaning.

The spelling of the keys needs some care, because a caller finds columns by looking for a piece of text inside Field.Name with IndexOf. A key such as "CONN_DIA" would then also answer a search for "CONN", and a table with only the diameter column could be taken for one with combined connection columns. I use "connDia", "connOtm" and "connCount": none contains "CONN" with that casing, and "connDia" does not contain "cDia" either, so a search for the well diameter does not land on a connection.

All connection columns have to agree on which connection an Index means. If a diameter column and an otm column each gathered the list in their own way, a row could pair one pipe's diameter with another pipe's value. So the call to GetDiaConnAll, with the same last argument 3, moves into one private helper that every connection case goes through. The helper is static and keeps no state, so the list is still built anew for each cell, as now.

The edge cases follow the present rule. When Index is not below the number of connections, the two single-value keys return null just as CONN does, and the cell falls back to defval. For a well with two connections, Index 2 therefore gives null under all three. CONN_COUNT ignores Index and never treats an empty list as a missing value: a well without connections gives 0, in the same way a MARKA column gives a count and not a blank.

A test should pin down that CONN yields the same string as before for a known well, that CONN_DIA and CONN_OTM with the same Index return that very connection's dia and otm unrounded, that both return null at Index equal to the count, and that CONN_COUNT returns 0 for an empty well whatever Index holds. The comments on the class and on Index mention only CONN as the connection column, so they have to describe the new keys too.

@@ -27,7 +27,9 @@
     /// Data field of a table column: which value of a well it shows (Name), how it is rounded
     /// (Rnd) and what is shown when there is no value (defval). Names are the keys below; a
     /// column of a part mark (MARKA) counts the parts of that mark in the well, a connection
-    /// column (CONN) shows connection Index of the well.
+    /// column (CONN) shows connection Index of the well as one text. CONN_DIA and CONN_OTM show
+    /// only the diameter or only the otm value of that connection, CONN_COUNT shows how many
+    /// connections the well has.
     /// </summary>
     [Serializable]
     public class FieldData
@@ -39,6 +41,20 @@
         public const string C_DIA = "cDia";
         public const string TYPE_COL = "typeCol_";
         public const string CONN = "CONN";
+        // Columns are also searched by a part of the name, so the keys below must not contain
+        // "CONN" or "cDia".
+        /// <summary>
+        /// Diameter of connection Index, without the otm value.
+        /// </summary>
+        public const string CONN_DIA = "connDia";
+        /// <summary>
+        /// The otm value of connection Index, without the diameter.
+        /// </summary>
+        public const string CONN_OTM = "connOtm";
+        /// <summary>
+        /// Number of connections of the well; Index is not used.
+        /// </summary>
+        public const string CONN_COUNT = "connCount";
         public const string MARKA = "MARKA";
 
         public string Name;
@@ -49,7 +65,8 @@
         /// </summary>
         public string Marka = "";
         /// <summary>
-        /// Connection number (from 0) shown by a CONN column.
+        /// Connection number (from 0) shown by a CONN, CONN_DIA or CONN_OTM column. Columns with
+        /// the same Index show the same connection.
         /// </summary>
         public int Index;
         [NonSerialized, System.Xml.Serialization.XmlIgnore]
@@ -65,6 +82,16 @@
         public void SetHeader(TabHeader h)
         {
             Header = h;
+        }
+        /// <summary>
+        /// All connections of the well, in the order that Index counts them. Every connection
+        /// column takes them from here, so that Index means the same in each.
+        /// </summary>
+        private static List<InfoConn> GetConnections(DataColdec col)
+        {
+            List<InfoConn> info = new List<InfoConn>();
+            psm_connector_nodes.GetDiaConnAll(col, ref info, 3);
+            return info;
         }
         /// <summary>
         /// The value of this field for one well; null when the well has none, which the cell
@@ -86,10 +113,16 @@
                     case MARKA:
                         if (col.Materials == null) return null;
                         return col.Materials.FindAll(x => x.Marka == Marka).Count;
+                    case CONN_COUNT:
+                        return GetConnections(col).Count;
                     case CONN:
-                        List<InfoConn> info = new List<InfoConn>();
-                        psm_connector_nodes.GetDiaConnAll(col, ref info, 3);
+                    case CONN_DIA:
+                    case CONN_OTM:
+                        List<InfoConn> info = GetConnections(col);
                         if (Index >= info.Count) return null;
+                        // single values go out unformatted, the cell rounds them by Rnd
+                        if (Name == CONN_DIA) return info[Index].dia;
+                        if (Name == CONN_OTM) return info[Index].otm;
                         return "d" + info[Index].dia.ToString() + " " + info[Index].Preset(info[Index].otm, Rnd);
                 }
             }
